The yes/no dialog and the information-only dialog for filtering results both show whatever text they are given, however many lines it has. A long result can make the dialog taller than the screen, and then the closing question and the buttons may be out of reach just when the user has to answer. Keep what either dialog shows to at most 30 lines. When a result is longer, the user should still see how it begins and how it ends, with a clear sign of how many lines were left out between. Results within the limit must appear exactly as they do today.

Both dialogs are built the same way. ConfirmFilterResults and ShowFilterResults each put msgText straight into a ConfirmationMessage2 as its first argument, then hand that message on under MarkingDataFilteringProcessToken.Confirm. Nothing between the caller and the dialog looks at how long the text is. A result with three lines and a result with three hundred take the same path, and the second asks for a dialog about a hundred times as tall.

How bad this gets depends on the view that handles the Confirm token. The message carries a MessageBoxImage, a MessageBoxButton and a MessageBoxResult, so it probably ends up in a standard Windows message box, which grows with its text and does not scroll. That still has to be checked against the handler. If it holds, the yes/no case is the worse one: the buttons sit at the bottom, and the default is MessageBoxResult.No, so a user who cannot see them and just presses Enter declines the filtering without having read the question.

The limit belongs in this class and not in the callers. The file import process and the data management view model both return the answer of ConfirmFilterResults directly, while the current file selection process and the main window view model call ShowFilterResults. Four separate places would each need the same rule, and any later caller would have to remember it. Here, one private static method, FitToDialog, serves both dialogs, and the signatures the callers rely on stay as they are.

Simply cutting the text after a fixed number of lines would be shorter to write, but it loses the wrong part. In a confirmation the question normally comes at the end, so a cut tail could leave the user with a list and two buttons and no idea what Yes means. I therefore leave out the middle. MaxDisplayLines is 30 and TailLines is 5; one line of the limit goes to the marker, which leaves 24 lines for the beginning. Splitting a long result over several dialogs in a row would keep every line, but it would make the user click through pages before answering, which seems a poor trade for a yes/no question.

Take a result of 40 lines. Today all 40 reach the dialog. With the limit, the dialog gets lines 1 to 24, then a line reading "... (+11)", then lines 36 to 40, which makes 30 lines in all. The numbers add up: 24 shown, 11 left out and 5 shown give 40. A result of 12 lines is within the limit, so FitToDialog returns the very string it was given and the dialog reads the same as before.

The boundary deserves care. A result of exactly 30 lines passes untouched, because the comparison is lines.Length <= MaxDisplayLines. One of 31 lines keeps 24 and 5 and reports "... (+2)", since the marker itself takes a place. So the marker never stands in for a single line that could have been shown instead, and the beginning and the end can never overlap.

Line endings need some thought, as I cannot assume which kind the callers use. Splitting on the line feed alone works for both: with Windows endings, the carriage return stays at the end of each piece, and joining with a line feed restores the original ending. Only the marker line ends in a bare line feed, which a message box should display the same way. A text that ends in a line break counts one extra empty line, so 30 full lines plus a final break are shortened. I accept that, because the result is still readable and trimming would alter the text.

The marker is plain "... (+n)" and not a sentence. The user-facing texts probably come from resources, and a hard-coded phrase in one language would stand out in another. One limit remains: a single very long line with no breaks counts as one line, though the dialog will wrap it over several. Measuring wrapped height would need the font and the dialog width, which this class has no business knowing, so I leave it out. The header comment gets a sentence on the new behaviour, since it is where the two dialogs are described.

Tests should go through both methods and inspect the text of the message that gets raised. Results of 30, 31 and 40 lines pin down the boundary, the count in the marker and the lines kept at each end. One case with carriage returns should confirm that the kept lines come through unchanged. A Yes answer to a shortened confirmation should still return true, as the shortening touches only the displayed text and not how the response is read.

@@ -1,7 +1,9 @@
 /*
  * Shows filtering results to the user through messenger dialogs. One variant asks yes or no and
  * returns the answer; the other only informs. Both skip the dialog entirely for an empty message,
- * and both use the Confirm token of MarkingDataFilteringProcessToken.
+ * and both use the Confirm token of MarkingDataFilteringProcessToken. A message with too many lines
+ * has its middle left out, so that the dialog does not outgrow the screen; its first and last lines
+ * are kept.
  */
 using Livet.Messaging;
 using LmData.Properties;
@@ -17,6 +19,21 @@
     /// </summary>
     internal class MarkingDataFilteringProcess : ProcessBase
     {
+        #region 定数
+
+        /// <summary>
+        /// ダイアログに表示する最大行数。省略を示す行も含みます。
+        /// </summary>
+        private const int MaxDisplayLines = 30;
+
+        // The closing lines are kept because a question to the user is normally put at the end.
+        /// <summary>
+        /// 省略時に末尾から残す行数。
+        /// </summary>
+        private const int TailLines = 5;
+
+        #endregion
+
         /// <summary>
         /// <see cref="MarkingDataFilteringProcess"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
@@ -46,7 +63,7 @@
             MessageBoxButton buttons = MessageBoxButton.YesNo;
             MessageBoxResult defaultResult = MessageBoxResult.No;
 
-            var msg = new ConfirmationMessage2(msgText, caption, icon, buttons, defaultResult);
+            var msg = new ConfirmationMessage2(FitToDialog(msgText), caption, icon, buttons, defaultResult);
             bool? doFilter = GetResponse(MarkingDataFilteringProcessToken.Confirm, msg)?.Response;
 
             // A missing response, such as when no handler answers the message, is treated as No.
@@ -75,12 +92,41 @@
             MessageBoxButton buttons = MessageBoxButton.OK;
             MessageBoxResult defaultResult = MessageBoxResult.OK;
 
-            var msg = new ConfirmationMessage2(msgText, caption, icon, buttons, defaultResult);
+            var msg = new ConfirmationMessage2(FitToDialog(msgText), caption, icon, buttons, defaultResult);
             // The OK-only dialog is raised without reading any response.
             Raise(MarkingDataFilteringProcessToken.Confirm, msg);
         }
 
         #endregion
 
+        #region プライベート メソッド
+
+        /// <summary>
+        /// メッセージが最大行数に収まるように中間の行を省略します。
+        /// </summary>
+        /// <param name="msgText">元のメッセージ。</param>
+        /// <returns>最大行数以内の場合は元のメッセージ。それ以外の場合は中間の行を省略したメッセージ。</returns>
+        private static string FitToDialog(string msgText)
+        {
+            // Splitting on LF alone leaves any CR at the end of its line, so kept lines do not change.
+            string[] lines = msgText.Split('\n');
+            if (lines.Length <= MaxDisplayLines)
+            {
+                return msgText;
+            }
+
+            // One line of the limit is spent on the marker itself.
+            int headLines = MaxDisplayLines - TailLines - 1;
+            int omittedLines = lines.Length - headLines - TailLines;
+
+            string head = string.Join("\n", lines, 0, headLines);
+            string marker = $"... (+{omittedLines})";
+            string tail = string.Join("\n", lines, lines.Length - TailLines, TailLines);
+
+            return string.Join("\n", head, marker, tail);
+        }
+
+        #endregion
+
     }
 }
